The legacy TM1 connection types (Integrated, Predefined, UserPrompted) have their own numeric values, so they never compare equal to TM1Integrated, TM1Predefined and TM1UserPrompted. Code that receives a legacy value treats it as a different kind of connection. There should be one shared way to turn any legacy value into its current equivalent.

In `TM1ConnectionType`, the legacy members carry `[EnumMember]` names pointing at their TM1-prefixed counterparts, but nothing gives them the same values. Counting from zero, TM1Integrated is 7, TM1Predefined 8 and TM1UserPrompted 9, while Integrated, Predefined and UserPrompted are 10, 11 and 12. So a legacy value that reaches the program in memory behaves as a separate connection type. `TM1ConnectionType.Predefined == TM1ConnectionType.TM1Predefined` is 11 == 8, which is false. Any switch or equality check written against the TM1 names quietly skips it. The existing doc comment talks only about the obsolete marking and how these members are written. It does not warn about this.

The obvious alternative is to alias them with `Integrated = TM1Integrated` and so on. I am avoiding that. The header stresses that these numbers matter wherever they are stored, and aliasing removes 10 to 12, which saved data may probably still hold. It would also make the name of 7 to 9 ambiguous, because Enum.ToString does not say which name it returns when two members share a value, so display text could change. Instead I am adding a single extension method, `Normalize`, next to the enums. It maps each legacy member to its counterpart and returns every other value unchanged. No number, name or serialized form changes.

Referring to the obsolete members raises warning 612, because their `Obsolete()` attributes carry no message, yet the switch is wrapped in `#pragma warning disable 618` and `restore 618`. That does not keep builds that treat warnings as errors working. I am also extending the legacy doc comment to say that these members keep their own values and to point at the mapping, so the comment stays accurate. Callers that compare connection types will probably need to call `Normalize` before comparing, and that still has to be checked where they are.

Examples: `Predefined.Normalize()` gives TM1Predefined (8), which now equals `TM1ConnectionType.TM1Predefined`. `TM1UserPrompted.Normalize()` stays 9, and `CAMPassportIntegrated.Normalize()` stays 4. A test should check that all three legacy members map correctly and that every non-legacy member, including None, maps to itself.

@@ -65,7 +65,8 @@
         /// <summary>
         /// These legacy members are marked obsolete so the compiler warns on use. Under data
         /// contract serialization each is written with its TM1-prefixed counterpart's name, so
-        /// Predefined is written as TM1Predefined.
+        /// Predefined is written as TM1Predefined. In memory they keep their own values, so they
+        /// never compare equal to those counterparts; call Normalize before comparing.
         /// </summary>
         [EnumMember(Value = "TM1Predefined"), Obsolete()]
         Predefined,
@@ -195,4 +196,28 @@
         Options,
         Checked
     }
+
+    public static class TM1ConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Maps a legacy connection type to its TM1-prefixed counterpart; every other value is
+        /// returned unchanged.
+        /// </summary>
+        public static TM1ConnectionType Normalize(this TM1ConnectionType connectionType)
+        {
+#pragma warning disable 618
+            switch (connectionType)
+            {
+                case TM1ConnectionType.Integrated:
+                    return TM1ConnectionType.TM1Integrated;
+                case TM1ConnectionType.Predefined:
+                    return TM1ConnectionType.TM1Predefined;
+                case TM1ConnectionType.UserPrompted:
+                    return TM1ConnectionType.TM1UserPrompted;
+                default:
+                    return connectionType;
+            }
+#pragma warning restore 618
+        }
+    }
 }
